A player whose hand arrives as an empty list of cards is treated as if the cards were known. The seat reports known cards, and when no hero id is available it is even taken for the hero. An empty hand should mean the same as no hand at all: cards unknown, no card text, and not the hero on that basis. Otherwise seat records can name the wrong hero.

The question "do we know this player's cards?" is asked in four spots, and each one only compares VCurrentHands with null. HasKnownCards returns that comparison, PoketCards uses it to decide whether to call CardsHelper.ParseCards, IsHero uses it when heroUuid is 0, and ToPlayerSeatInfoLive repeats it for PocketCards. An array with no elements passes all four, although it says nothing about any card. The comment on VCurrentHands even records this as the present behaviour.

The harm is worst in IsHero. With a heroUuid of 0 there is no id to match, so holding cards is the only sign of who the hero is. Take two seats and a heroUuid of 0, one with VCurrentHands set to an empty array and the other holding two card values. Under the present lines IsHero is true for both, and ToPlayerSeatInfoLive marks both records as hero. With the length taken into account, the first seat gives false and the second still gives true. For the first seat HasKnownCards also goes from true to false, and PoketCards goes from whatever ParseCards makes of an empty array, probably an empty string, to null.

I put the full rule in HasKnownCards, non-null and at least one element, and let the others lean on it. PoketCards returns null when HasKnownCards is false, IsHero uses it in the branch for a zero id, and ToPlayerSeatInfoLive takes PocketCards from PoketCards, since that ternary only repeats the same decision. Adding a length test to each of the four would work too, but it would leave four copies to drift apart. Turning an empty array into null in the VCurrentHands setter is the other tempting route. I decide against it because the property is ProtoMember(8), and what is stored there should come back as it was set.

Callers should cope with null from PoketCards, because a null hand already produces it. The frame converter tests the text with string.IsNullOrWhiteSpace, so null and an empty string lead it the same way. Code that reads PocketCards from the seat record also meets null today for a null hand. The match by id in IsHero stays as it is: a seat whose Uuid equals a nonzero heroUuid is the hero even with an empty hand, and a null UserInfo still throws when that test is reached. I do not judge the card values themselves. An array holding a single 0 still counts as known, because whether 0 is a real card is up to CardsHelper, which I would have to check first.

The comments on VCurrentHands, PoketCards and IsHero all describe a null-only test, so they have to change with the code. A test should run null, empty and two-card hands through HasKnownCards, PoketCards, IsHero(0) and ToPlayerSeatInfoLive, expecting null and empty to agree everywhere. It should also pin that a nonzero matching id makes an empty-handed seat the hero, and that VCurrentHands still returns the empty array it was given.

@@ -174,9 +174,9 @@
         }
 
         /// <summary>
-        /// Null means the cards are unknown. HasKnownCards, PoketCards, IsHero with a hero id of 0,
-        /// and ToPlayerSeatInfoLive test only for null, so an empty array counts as known cards and
-        /// is passed to CardsHelper.ParseCards.
+        /// Null or an empty array means the cards are unknown. HasKnownCards makes that test, and
+        /// PoketCards, IsHero with a hero id of 0, and ToPlayerSeatInfoLive all follow it. The
+        /// array itself is kept as it was set, so an empty one is not turned into null here.
         /// </summary>
         [ProtoMember(8)]
         public int[] VCurrentHands
@@ -191,23 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// True only when VCurrentHands holds at least one value. The values themselves are not
+        /// checked.
+        /// </summary>
         public bool HasKnownCards
         {
             get
             {
-                return this.VCurrentHands != null;
-            }
-        }
-
-        /// <summary>
-        /// The null check keeps CardsHelper.ParseCards from being called with null, and the
-        /// property returns null for unknown cards.
+                return (this.VCurrentHands != null) && (this.VCurrentHands.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for unknown cards, so CardsHelper.ParseCards is never called with null or
+        /// with an empty array.
         /// </summary>
         public string PoketCards
         {
             get
             {
-                if (this.VCurrentHands == null)
+                if (!this.HasKnownCards)
                 {
                     return null;
                 }
@@ -559,12 +563,12 @@
 
         /// <summary>
         /// A heroUuid of 0 never matches by id, so seats whose uuid is 0 are not picked that way.
-        /// When heroUuid is 0, a non-null VCurrentHands makes this true instead. Throws if
-        /// UserInfo is null and the id test is reached.
+        /// When heroUuid is 0, known cards make this true instead, and an empty hand does not
+        /// count as known. Throws if UserInfo is null and the id test is reached.
         /// </summary>
         public bool IsHero(long heroUuid)
         {
-            return ((heroUuid != 0) && (this.UserInfo.Uuid == heroUuid)) || ((heroUuid == 0) && (this.VCurrentHands != null));
+            return ((heroUuid != 0) && (this.UserInfo.Uuid == heroUuid)) || ((heroUuid == 0) && this.HasKnownCards);
         }
 
         /// <summary>
@@ -605,7 +609,7 @@
                 IsDealer = this.IsDealer,
                 IsHero = this.IsHero(heroUuid),
                 Nickname = $"{this.UserInfo.SShowID}",
-                PocketCards = (this.VCurrentHands != null) ? CardsHelper.ParseCards(this.VCurrentHands) : null,
+                PocketCards = this.PoketCards,
                 PostedBigBlind = this.EGameRoles == UserGameRoles.USER_GAME_ROLE_BIG_BLIND,
                 PostedSmallBlind = this.EGameRoles == UserGameRoles.USER_GAME_ROLE_SMALL_BLIND,
                 PostedStraddle = this.EGameRoles == UserGameRoles.USER_GAME_ROLE_STRADDLE,
